EpureContour decides which points to drop only from the angle between neighbouring segments. On long segments, a tiny angle is a real distance: a contour point 0.27 off the straight line disappears at the default precision, and 2.7 off at 0.001 on a 12000-long edge. Small offsets can also add up over a run of dropped points. Thinning must never shift the contour by more than a small fixed distance, in Outline and Inline alike. Callers should be able to choose that distance, and existing calls must compile unchanged and get a sensible default.

DecimateBezier walks a group from its end towards its start and looks at three points: p, c and n. When all three are plain straight points with the same Process and Status, it compares the unit direction of the segment from p to c with that of the segment from c to n. If the two differ by less than vectorPrecision, c goes. That is a purely angular test, and nothing in it knows how long the segments are.

The distance that c loses does depend on the lengths. For a small bend, the offset of c from the straight line between p and n is about the bend multiplied by la * lb / (la + lb). With two segments of 10 each, a bend of 1e-4 means an offset of 0.0005, which nobody cares about. With two segments of 6000 each, the same bend means 0.3, which is a visible error on a cut edge if the coordinates are in millimetres, as they probably are.

Take the points (0,0,0), (6000,0,0) and (12000,0.54,0) at the default vectorPrecision of 1e-4. The two directions differ by about 9e-5, so the present code removes the middle point, although it lies 0.27 from the line that replaces it. At a vectorPrecision of 0.001, with 5.4 as the last Y, the difference is about 9e-4 and the lost offset is 2.7. The coping computation does call EpureContour with 0.001, so the coarser case is a normal one.

There is a second, quieter effect. After a removal, n stays the same and the next step compares a new c against the chord to n. The points already dropped between c and n are never looked at again. Each individual step can look harmless while the final segment drifts away from a point that went several steps earlier.

I considered simply lowering vectorPrecision. That moves the length at which the problem appears without removing it, and it would stop the thinning of short, dense runs, which is the purpose of this method. Scaling the angle by the segment length would bound the offset of c itself, but it would still ignore the points dropped before it. The direct solution is to keep the angular test as it is and add a second condition expressed as a distance.

So I keep a list of the points dropped since n was last kept. When c passes the existing test, I add it to that list and measure every point in it against the segment from p to n. If all of them lie within maxDeviation, c is removed. Otherwise c stays, the list is emptied, and c becomes the n of the next step. Whenever a point is kept for any reason, the list has to be emptied, because the segment behind that point is then final. This includes the early exit for arcs, chamfers and differing Process or Status.

With the default limit of 0.05, the first example now keeps the point at (6000,0,0), because 0.27 exceeds the limit. A short version, (0,0,0), (100,0,0) and (200,0.009,0), has the same bend of about 9e-5 but an offset of only 0.0045, so its middle point is still dropped as it is today.

The accumulated case needs its own example. At a vectorPrecision of 0.001, take (0,0,0), (100,0.1,0), (200,0.18,0) and (300,0.18,0). The third point goes first, at an offset of 0.04. The second point then differs in direction by about 6e-4 and is itself only 0.04 from the line between the first and last points, so the present code drops it as well. But the third point would then be 0.06 from that line. Checking the whole list catches this, and the second point stays. Checking only c would not.

The repeated-point branch needs care. Today, c goes without a direction test when la is below vectorPrecision. I keep that as a reason to call c redundant, but it passes through the distance check too. An exact repeat is always removed: p and c have the same coordinates, so the segment from p to n is the one that the earlier dropped points were already measured against, and c itself is at distance zero. A long chain of points spaced just under vectorPrecision, however, can no longer collapse a small curve without limit.

The branch for a near-zero lb keeps its meaning: the direction after c is undefined, so c stays unless it also repeats p. I fold both branches into one boolean so that there is a single place where c is either removed or kept and the list is updated accordingly. Three separate exits would make it easy to forget the reset in one of them.

The distance is measured to the segment rather than to the infinite line. A dropped point that projects beyond p or n is measured to the nearest end, which matters when a run doubles back slightly. When p and n coincide, the segment has no length and the division would fail, so the helper measures to p in that case. All three coordinates take part, as they do in the direction test.

The limit has to reach DecimateBezier from EpureContour, which already exposes vectorPrecision to its callers. A matching optional last parameter is the natural place for it, and both the outline call and the inline call have to pass it on. Calls with no arguments and calls with three arguments still compile and take the 0.05 default. Any separately built assembly that calls this method has to be rebuilt, because an optional parameter changes the compiled signature. I choose 0.05 because, at the default vectorPrecision, it only begins to matter when neighbouring segments are around 1000 long, so ordinary thinning is unaffected.

The new condition can only prevent a removal, so the effect for callers is that some contours keep a few more points. Coping lengths computed from a long, slightly bent edge may therefore change a little, towards the real geometry. The limit applies to each pass, relative to the contour that pass receives. Two successive passes at the default can therefore add up to 0.1 in the worst case. Remembering the original contour between calls would be needed to avoid that, and I do not think that is worth the state.

Tests should pin down the long bend that is now kept, the short bend that is still dropped and the four-point run in which only the third point goes. An exact repeat that still disappears belongs there too, as does the long bend run once through Outline and once through Inline, since each has its own call. I would also pass a maxDeviation of 1 with the 0.27 example and expect the point to be dropped, which shows that the caller's limit is the one being used. The comments that describe the removal rule have to mention the distance as well, because the angular condition alone is no longer enough to remove a point.

@@ -3,7 +3,8 @@
  * contour points, runs leadcut analysis and sums coping counts for one CCam part. CheckScribings
  * converts a clone to Cam3D, tries to unpolygonize its closed scribing paths, and replaces this
  * part's Scribing list only if at least one path changed. EpureContour splits Outline and Inline
- * into groups and passes each group to DecimateBezier. AnalyzeLeadcuts picks its branch from the
+ * into groups and passes each group to DecimateBezier, which limits both the bend and the distance
+ * lost with each dropped point. AnalyzeLeadcuts picks its branch from the
  * profile category and records the outcome in the "AnalysisStatus" header, which it never
  * overwrites while it holds 5 or 6.
  */
@@ -137,9 +138,11 @@
         /// <summary>
         /// Each list is cut into groups that end at an element flagged End, at the last element, or
         /// where the next element's niv differs. Each group is thinned by DecimateBezier and then
-        /// copied back into the list.
-        /// </summary>
-        public void EpureContour(bool traiteOutline = true, bool traiteInline = true, double vectorPrecision = 1e-4)
+        /// copied back into the list. vectorPrecision limits the bend at a dropped point, and
+        /// maxDeviation limits its distance from the thinned contour, in the unit of the
+        /// coordinates.
+        /// </summary>
+        public void EpureContour(bool traiteOutline = true, bool traiteInline = true, double vectorPrecision = 1e-4, double maxDeviation = 0.05)
         {
             var l = new List<CamContour>();
             var l_ = new List<CamContour>();
@@ -157,7 +160,7 @@
                         // wrap-around index only matters for earlier elements.
                         if (e.End || i == this.Outline.Count - 1 || this.Outline[(i + 1) % this.Outline.Count].niv != e.niv)
                         {
-                            DecimateBezier(l_, vectorPrecision);
+                            DecimateBezier(l_, vectorPrecision, maxDeviation);
                             for (int j = 0; j < l_.Count; j++)
                             {
                                 l.Add(l_[j]);
@@ -191,7 +194,7 @@
                         l_.Add(e);
                         if (e.End || i == this.Inline.Count - 1 || this.Inline[(i + 1) % this.Inline.Count].niv != e.niv)
                         {
-                            DecimateBezier(l_, vectorPrecision);
+                            DecimateBezier(l_, vectorPrecision, maxDeviation);
                             for (int j = 0; j < l_.Count; j++)
                             {
                                 l.Add(l_[j]);
@@ -214,10 +217,15 @@
         /// Thins one contour group in place: a straight point (no radius, no chamfer) between two
         /// straight points with the same process and status is dropped when the unit directions
         /// of the segments before and after it differ by less than vectorPrecision, or when it
-        /// repeats the point before it. The first and last points and every arc point stay.
-        /// </summary>
-        private static void DecimateBezier(List<CamContour> group, double vectorPrecision)
-        {
+        /// repeats the point before it. In both cases it is dropped only if it and the points
+        /// already dropped after it stay within maxDeviation of the segment that replaces them.
+        /// The first and last points and every arc point stay.
+        /// </summary>
+        private static void DecimateBezier(List<CamContour> group, double vectorPrecision, double maxDeviation)
+        {
+            // Holds the points dropped between c and n. It is emptied each time a point is kept,
+            // because the segment after that point is then final.
+            var dropped = new List<CamContour>();
             // The walk runs backward so RemoveAt only shifts points already visited. After a
             // removal, the next step sees the kept neighbour as its n.
             for (int i = group.Count - 2; i >= 1; i--)
@@ -226,28 +234,58 @@
                 if (p.Radius != 0 || c.Radius != 0 || n.Radius != 0 || c.End
                     || p.Chamfer != ContourChamfer.None || c.Chamfer != ContourChamfer.None || n.Chamfer != ContourChamfer.None
                     || p.Process != c.Process || c.Process != n.Process || p.Status != c.Status || c.Status != n.Status)
+                {
+                    dropped.Clear();
                     continue;
+                }
                 double ax = c.X - p.X, ay = c.Y - p.Y, az = c.Z - p.Z;
                 double bx = n.X - c.X, by = n.Y - c.Y, bz = n.Z - c.Z;
                 double la = Math.Sqrt(ax * ax + ay * ay + az * az), lb = Math.Sqrt(bx * bx + by * by + bz * bz);
-                // A near-zero incoming segment means c repeats p, so c is dropped without a
+                // A near-zero incoming segment means c repeats p, so c is redundant without a
                 // direction test.
-                if (la < vectorPrecision)
-                {
+                bool redundant = la < vectorPrecision;
+                // With a near-zero outgoing segment the direction after c is undefined, so c is
+                // kept unless it repeats p.
+                if (!redundant && lb >= vectorPrecision)
+                {
+                    // This is the distance between the two unit directions, which for small bends
+                    // is about the angle in radians. For example, directions (1,0,0) and
+                    // (1,0.00005,0) differ by about 5e-5, which is below the default 1e-4, so c is
+                    // redundant.
+                    double dx = ax / la - bx / lb, dy = ay / la - by / lb, dz = az / la - bz / lb;
+                    redundant = Math.Sqrt(dx * dx + dy * dy + dz * dz) < vectorPrecision;
+                }
+                // A small bend between long segments is still a real distance. For example, a
+                // bend of 9e-5 between two segments of 6000 puts c 0.27 away from the segment
+                // p-n. The points dropped earlier are measured again because p-n replaces them too.
+                dropped.Add(c);
+                if (redundant && AreNearSegment(dropped, p, n, maxDeviation))
                     group.RemoveAt(i);
-                    continue;
-                }
-                // With a near-zero outgoing segment the direction after c is undefined, so c is
-                // kept.
-                if (lb < vectorPrecision)
-                    continue;
-                // This is the distance between the two unit directions, which for small bends is
-                // about the angle in radians. For example, directions (1,0,0) and (1,0.00005,0)
-                // differ by about 5e-5, which is below the default 1e-4, so c is removed.
-                double dx = ax / la - bx / lb, dy = ay / la - by / lb, dz = az / la - bz / lb;
-                if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < vectorPrecision)
-                    group.RemoveAt(i);
-            }
+                else
+                    dropped.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every given point lies within maxDeviation of the segment from p to
+        /// n. A point that projects outside the segment is measured to the nearest end.
+        /// </summary>
+        private static bool AreNearSegment(List<CamContour> points, CamContour p, CamContour n, double maxDeviation)
+        {
+            double sx = n.X - p.X, sy = n.Y - p.Y, sz = n.Z - p.Z;
+            double s2 = sx * sx + sy * sy + sz * sz;
+            foreach (var e in points)
+            {
+                double ex = e.X - p.X, ey = e.Y - p.Y, ez = e.Z - p.Z;
+                // When p and n coincide the segment has no direction, so the distance to p is
+                // used.
+                double t = s2 > 0 ? (ex * sx + ey * sy + ez * sz) / s2 : 0;
+                t = Math.Max(0, Math.Min(1, t));
+                double dx = ex - t * sx, dy = ey - t * sy, dz = ez - t * sz;
+                if (Math.Sqrt(dx * dx + dy * dy + dz * dz) > maxDeviation)
+                    return false;
+            }
+            return true;
         }
 
         public void AnalyzeLeadcuts(
